The shared test logger keeps only the context of each call. The message passed to Log and the exception passed to LogException are both thrown away. Tests can check that something logged under a context, but not what it said. They also cannot tell whether an exception was reported, or which one. Startup, import and cleanup paths log meaningful text and failures, so tests should be able to assert on that content. The existing context-only assertions must keep working exactly as they do now.

RecordingLogger implements IApplicationLogger with a single ConcurrentQueue<string> named Contexts. Both Log and LogException enqueue only the context argument. The doc comment on Log says outright that the message is dropped. LogException does the same with its exception, without saying so. A test that runs code which logs under a context can therefore assert that the context appeared and in what order, and nothing more. Two different messages under the same context cannot be told apart. A call to Log cannot be told apart from a call to LogException. The exception type and message are gone.

The real need is that tests want to check content. A cleanup routine might log under one context whether or not it removed anything. An import routine might log a recoverable failure. Asserting only on the context cannot show that the right branch ran. The logger is the natural place to keep this, because every test already gets it through the database helper. The same instance is also handed to DatabaseInitializer in the TestDatabase constructor.

Compatibility comes first. The program already asserts Assert.Equal(["Automatic completed Queue cleanup"], db.Logger.Contexts). That requires Contexts to stay an enumerable of strings holding exactly the contexts, in call order, including calls that came through LogException. So I keep Contexts as it is, with the same type and the same contents, and add a second, richer record beside it. I do not replace it with a projection over the new data. A projection would change the property's type, and any caller that relies on it being a ConcurrentQueue<string> would break.

For the richer record, each call becomes one entry holding the context, the message and the exception. I make it a small record type, LoggedEntry, with Context, a nullable Message and a nullable Exception. Log fills Message and leaves Exception null. LogException fills Exception and leaves Message null. I considered copying exception.Message into Message for exception calls. That would make "logged text" ambiguous, and a test checking messages would see exception text it never asked for. Keeping the two fields exclusive lets the helpers filter cleanly, and the record's doc comment states that they are never both set.

The entries live in a ConcurrentQueue<LoggedEntry> exposed as Entries, matching the collection type the class already uses for Contexts. That fits because code under test may log from more than one thread. With two queues, however, two threads could interleave so that Contexts and Entries end up in different orders. A test that compares the two would then see a mismatch that says nothing about the code under test. I take a private lock object and enqueue to both queues inside it. Every call then lands at the same position in both, and Contexts stays equal to the contexts of Entries. The lock costs nothing that matters in a test fake.

On their own, the raw entries would push every test into writing the same Where and Select chain. So I add two read helpers. MessagesFor(context) returns the messages logged through Log under that context, in call order, as an array. ExceptionsFor(context) returns the exceptions logged through LogException under that context, in order. Arrays suit the assertion style the tests already use, such as Assert.Equal with collection expressions and Assert.Single. Enumerating a ConcurrentQueue takes a moment-in-time snapshot, so a helper that reads while another thread logs is still safe.

Here is a concrete case. Say the code under test calls Log("Startup", "Backup created"). Today Contexts holds ["Startup"] and the text is lost. Afterwards Contexts still holds ["Startup"]. Entries holds one entry with context "Startup", message "Backup created" and no exception. MessagesFor("Startup") returns ["Backup created"], and ExceptionsFor("Startup") returns an empty array.

A second case: the code calls LogException("Import", new IOException("locked")). Today Contexts gains "Import" and nothing else is kept. Afterwards Contexts gains "Import" just as before. ExceptionsFor("Import") returns a one-element array whose item is that same IOException instance, so a test can check its type and its message "locked". MessagesFor("Import") stays empty, because exception calls carry no Message.

Some edge cases. A context that never logged gives empty arrays from both helpers, not an exception, so tests can assert absence directly. Contexts are compared with ordinary string equality, as the existing Contexts assertions do implicitly. Calls made by DatabaseInitializer during the TestDatabase constructor go into the same queues as before. Entries therefore holds them too, and the helpers filter by context, so initializer noise under other contexts does not leak into a test's check. I am not adding a way to clear the log. No caller needs one, and it would be a separate decision about what a fresh database's log should contain.

Besides the class itself, two comments become false and need fixing. The file header says RecordingLogger keeps only log contexts. I reword it to say that every call is kept with its context and its message or exception. The doc comment on Log says the message is dropped. It goes away, and the two properties get comments describing what each holds. The FakeBrowserLauncher part of the header stays as it is. The TestDatabase class, its doc comment and its constructor need nothing, because they only create and expose the logger.

For the test side, the cases worth pinning down follow from the new contract. A Log call should be visible through MessagesFor with the exact text. A LogException call should be visible through ExceptionsFor as the same instance, and absent from MessagesFor. Contexts should still list both calls in call order. Entries should have the same length and order as Contexts. Existing tests that assert on Contexts should compile and pass unchanged, and that is the main check that nothing the logger already reports has moved.

The new members use only LINQ, which the file already uses through implicit usings for Select, Single and ToArray, plus the System.Collections.Concurrent import already present. No new using directive is needed, and nothing outside this file has to change.

@@ -1,8 +1,8 @@
 /*
  * Each instance builds a fresh SQLite database in its own temporary folder, initializes it once in
  * the constructor, and offers helpers to seed and read reward code records through the repository.
- * RecordingLogger keeps only log contexts and FakeBrowserLauncher keeps requested URLs, so tests
- * can assert on both.
+ * RecordingLogger keeps every log call with its context and its message or exception, and
+ * FakeBrowserLauncher keeps requested URLs, so tests can assert on both.
  */
 using System.Collections.Concurrent;
 using BelnoTia.App.Data;
@@ -87,16 +87,60 @@
 
 internal sealed class RecordingLogger : IApplicationLogger
 {
+    // Both queues are filled under one lock so Contexts always matches the contexts of Entries.
+    private readonly object gate = new();
+
+    /// <summary>
+    /// The context of every call in call order, for tests that only check which contexts logged.
+    /// </summary>
     public ConcurrentQueue<string> Contexts { get; } = new();
 
     /// <summary>
-    /// Only the context is kept and the message is dropped, so tests can check which contexts
-    /// logged.
+    /// Every call in call order, with the message of Log or the exception of LogException.
     /// </summary>
-    public void Log(string context, string message) => Contexts.Enqueue(context);
+    public ConcurrentQueue<LoggedEntry> Entries { get; } = new();
 
-    public void LogException(string context, Exception exception) => Contexts.Enqueue(context);
+    public void Log(string context, string message)
+    {
+        lock (gate)
+        {
+            Contexts.Enqueue(context);
+            Entries.Enqueue(new LoggedEntry(context, message, null));
+        }
+    }
+
+    public void LogException(string context, Exception exception)
+    {
+        lock (gate)
+        {
+            Contexts.Enqueue(context);
+            Entries.Enqueue(new LoggedEntry(context, null, exception));
+        }
+    }
+
+    /// <summary>
+    /// Messages logged through Log under the context, in call order; exception calls are skipped.
+    /// </summary>
+    public string[] MessagesFor(string context) =>
+        Entries
+            .Where(entry => entry.Context == context && entry.Message is not null)
+            .Select(entry => entry.Message!)
+            .ToArray();
+
+    /// <summary>
+    /// Exceptions logged through LogException under the context, in call order.
+    /// </summary>
+    public Exception[] ExceptionsFor(string context) =>
+        Entries
+            .Where(entry => entry.Context == context && entry.Exception is not null)
+            .Select(entry => entry.Exception!)
+            .ToArray();
 }
+
+/// <summary>
+/// One logger call: Message is set for Log and Exception for LogException, never both.
+/// </summary>
+internal sealed record LoggedEntry(string Context, string? Message, Exception? Exception);
 
 internal sealed class FakeBrowserLauncher(bool opens) : IRewardBrowserLauncher
 {
